Applying a program parameter document leaves every parameter the document gives no value for at whatever it happens to be. The same document therefore yields different settings depending on what was set before, so it cannot bring the program to a known state. Callers should be able to ask, when applying a document, for main and toolbar parameters without a value to go back to their defaults, with a reset language taking effect too. A document without a Parameters section must then change nothing and report failure. Existing calls must behave exactly as they do today.

SetXmlProgramParameter is additive at present. For each main parameter it asks the document for a node, and a null answer means the node is absent and the parameter keeps its current value. For toolbars it walks the ShowToolbar elements and touches only the parameters those elements lead to. That suits someone who wants to send a few changes, but it means the end state is a mix of the document and whatever was in memory before the call.

The gap is that a caller has no way to ask for the other meaning, where the document describes the whole state. An empty value already resets a parameter, so a sender can get defaults by listing every parameter with an empty attribute. That requires knowing every element and attribute name in advance, and a document written before a parameter was introduced cannot mention it at all. The method itself holds the list of parameters, so it is the right place to fill in the rest.

I add an optional bool, resetMissing, to the existing method, with false as its default. The call in clsPWPO passes one argument, p.Result1, and it keeps compiling and keeps the additive behaviour. A separate method would have to repeat both walks or share them through a third one, which is a lot of structure for one extra branch in each walk.

The tempting alternative is to reset everything first and then apply the document. I prefer not to. Every parameter that the document does set would pass through its default on the way, and assigning a value probably has side effects for some of them. A failure halfway would also leave far more parameters at defaults than necessary. It would also miss the language: languageFound is set only inside the branch for a node that exists, so a language reset beforehand and absent from the document would never be applied.

For the main parameters the change is therefore an else branch on the existing null test. When the node is absent and resetMissing is true, the parameter gets ResetToDefault, the same call an empty value leads to. If that parameter is the clsProgramParameterLanguage, languageFound becomes true, because the existing rule is that a reset language still triggers UpdateLanguage, and a reset caused by absence deserves the same treatment. The language is still applied once, after all values are set.

Take a parameter whose default is 10 and whose current value is 25, with a document that has a Parameters element but no node for it. Under the present lines the lookup gives null, nothing happens and the value stays 25. With resetMissing false the new lines do the same. With resetMissing true the value becomes 10. If the document carries the node with value 40, the result is 40 in all three cases, and if it carries an empty value the result is 10 in all three.

Toolbars need a little more, because that loop is driven by elements in the document and not by the registered parameters. It cannot notice what is missing while it runs. I collect each parameter that receives a value or an explicit reset in a set called toolbarsFound, and after the walk I go over ProgramParameterToolbarList and reset those not in the set. Doing it after the walk matters when a toolbar appears twice and only the second element carries the attribute: deciding at the first element would reset it too early.

The set holds the parameter objects rather than the names read from the document. If the dictionary compares keys in some relaxed way, for instance ignoring case, a name taken from the document might match a key without being equal to it, and a plain set of names would then reset a toolbar that had just been set. Object identity avoids the question, assuming clsProgramParameter does not define its own equality, which it probably does not.

An element that names a registered toolbar but has no showToolbar attribute is the in-between case. The loop passes over it today, since showToolbar is null. I treat it as giving no value, which matches how a main parameter with a missing attribute comes back as null. Suppose two toolbars, Main and Draw, are both shown by default and currently hidden, and the document has Main with an empty showToolbar and Draw with only a name. Today Main is reset to shown and Draw stays hidden. With resetMissing true both end up shown, Main through the walk and Draw through the pass after it.

The new mode carries one real danger. If the string is a document of some other kind, or its Parameters element is in the wrong place, every lookup finds nothing, and a literal reading of the option would wipe all settings to defaults. So before the first loop I ask GetFirstElement for the Parameters element, using the same prefix and path style as the ShowToolbar lookup, whose loop already relies on null meaning no element. If it is null and resetMissing is true, the method closes the trace and returns false without touching anything. I choose false over true because the caller asked for a complete replacement and did not get one. With resetMissing false that check is not made at all, so such a document is handled as it is today. An existing but empty Parameters element is different: it is a legitimate way to ask for all defaults.

Nothing about the document format changes, so documents saved earlier can be used in either mode. How the XML class reacts to text that is not well-formed still has to be checked: it either throws, or most likely leaves nothing to find, and then the new check stops the reset.

Tests should pin the default mode first: a partial document leaves unmentioned main and toolbar parameters untouched. With resetMissing they should cover an absent main node, an absent toolbar element, a toolbar element without its attribute, a toolbar listed twice, and an absent language that still reaches UpdateLanguage. One more should confirm that a document without a Parameters element returns false and leaves every value as it was.

@@ -88,7 +88,20 @@
             }
         }
 
-        public static bool SetXmlProgramParameter(string xmlstr)
+        /// <summary>
+        /// Applies a document of the form GetXmlProgramParameter builds. A parameter whose node is
+        /// present takes that value, or its default when the value is empty.
+        /// </summary>
+        /// <param name="xmlstr">The document to apply.</param>
+        /// <param name="resetMissing">
+        /// False leaves parameters the document gives no value for unchanged. True resets them to
+        /// their defaults, so that the outcome no longer depends on the values held before.
+        /// </param>
+        /// <returns>
+        /// False after an exception, or when resetMissing is set and the document has no
+        /// QuaneVel/Parameters element; otherwise true.
+        /// </returns>
+        public static bool SetXmlProgramParameter(string xmlstr, bool resetMissing = false)
         {
             bool result;
             try
@@ -97,11 +110,21 @@
                 bool languageFound = false;
                 clsXml xml = new clsXml();
                 xml.XmlStream = xmlstr;
+
+                // Without a Parameters element every lookup below would find nothing, and
+                // resetMissing would then wipe all settings because of an unrelated document.
+                if (resetMissing && xml.GetFirstElement("x:QuaneVel/x:Parameters", null) == null)
+                {
+                    PWDebug.TraceOut(null);
+                    return false;
+                }
+
                 foreach (KeyValuePair<string, clsProgramParameter> parameter in ProgramParameterList)
                 {
                     // Builds a path of the form x:QuaneVel/x:Parameters/x:<element>/<attribute>
                     // from the parameter's element and attribute names. A null result means the
-                    // node is absent, and the parameter then keeps its current value.
+                    // node is absent, and the parameter then keeps its current value, or goes back
+                    // to its default when resetMissing is set.
                     string information = xml.GetInformation("x:QuaneVel/x:Parameters/x:" + parameter.Value.XmlElementName + "/" + parameter.Value.XmlAttributeName, null, null);
                     if (information != null)
                     {
@@ -123,6 +146,16 @@
                             languageFound = true;
                         }
                     }
+                    else if (resetMissing)
+                    {
+                        parameter.Value.ResetToDefault();
+
+                        // A language reset because its node is absent has to be applied as well.
+                        if (parameter.Value is clsProgramParameterLanguage)
+                        {
+                            languageFound = true;
+                        }
+                    }
                 }
 
                 // Skipped when no toolbar parameters are registered, since no element could match
@@ -132,7 +165,9 @@
                     // Walks from the first ShowToolbar element through GetNextElement until null.
                     // Elements with an empty or unregistered name, or with no showToolbar
                     // attribute, are skipped. A registered name with an empty showToolbar resets
-                    // that toolbar parameter.
+                    // that toolbar parameter. Every parameter set or reset by an element is kept in
+                    // toolbarsFound, so that the remaining ones are known after the walk.
+                    var toolbarsFound = new HashSet<clsProgramParameter>();
                     var xmlElement = xml.GetFirstElement("x:QuaneVel/x:Parameters/x:ShowToolbar", null);
                     while (xmlElement != null)
                     {
@@ -145,6 +180,7 @@
                                 if (showToolbar != null)
                                 {
                                     clsProgramParameter clsProgramParameter = ProgramParameterToolbarList[toolbarName];
+                                    toolbarsFound.Add(clsProgramParameter);
                                     if (Operators.CompareString(showToolbar, "", false) != 0)
                                     {
                                         clsProgramParameter.ValueFromString = showToolbar;
@@ -158,6 +194,20 @@
                         }
                         xmlElement = xml.GetNextElement(xmlElement);
                     }
+
+                    if (resetMissing)
+                    {
+                        // An element without a showToolbar attribute gives no value, so its
+                        // parameter is reset here just like one that has no element at all. This
+                        // waits for the end of the walk because a later element may still set it.
+                        foreach (var item in ProgramParameterToolbarList)
+                        {
+                            if (!toolbarsFound.Contains(item.Value))
+                            {
+                                item.Value.ResetToDefault();
+                            }
+                        }
+                    }
                 }
 
                 // The language is applied once, after all values are set, and not inside the loop.
